When the administrator changes the password, the form stops at the first broken rule, so someone whose new password breaks several rules fixes one, saves again, and only then hears about the next. The cursor is never moved to the box that needs correcting either.

Saving should report every rule the new password breaks in a single message, numbered when there are several. A lone problem keeps today's wording, and an empty password is reported alone. Both new-password boxes are still cleared if any broken rule clears them today. Afterwards the cursor should be in the new-password box, or in the old-password box when that one is wrong.

The save handler reads the three boxes, trims them, and walks through the rules for the new password. Each rule has the same shape: test, show a message box, perhaps clear the two new-password boxes, return. Because of that return, the user only ever learns about the first broken rule. The others stay hidden until the first is fixed and the button is pressed again.

Take "ab'c" typed in both new-password boxes. It has four characters, so the check for fewer than six fires, the message is 密码位数不到六位！, and the handler returns. The boxes keep their text. The user sensibly extends it to "ab'cde", presses save again, and now gets 输入密码中不能包含 % 或 '！ with both boxes emptied. The quote was there from the start, and the form had everything it needed to say so the first time.

The cause is that deciding and reporting are fused in every rule. As long as each rule shows its own message box, the only way to report more than one is to show several boxes in a row, which is worse than the present behaviour. So I separate the two: one private method runs the rules and returns the messages of the broken ones, and the handler does the showing, the clearing and the cursor placement in one spot.

I want that method free of controls. It takes the new password and the confirmation as strings, and hands back a list of messages plus an out flag saying whether the boxes have to be retyped. The flag is needed because the rules differ today: being too short leaves the boxes alone, while a forbidden character, a mismatch or a length above ten empties both. I don't want to flatten that difference, since someone who is one character short can reasonably keep what they typed and add to it.

When several rules are broken, the flag is set if any of them clears today. For "ab'c" this means the boxes are now emptied on the first attempt, where the length check alone used to leave them filled. That is right, because the text contains a character that can't stay, and it is where the user would end up after the second attempt anyway. The message box is still shown before the boxes are cleared, as now.

The empty password is the one rule that should still stop the walk. An empty string is also shorter than six characters and will often differ from the confirmation, so carrying on would bury the obvious problem under two consequences of it. The method therefore adds 密码不能为空！ and returns at once. Every other rule adds its text and falls through to the next.

Falling through is safe. By then the string is known to be non-empty, and the length comparisons, the IndexOf searches and the comparison with the confirmation don't depend on one another. Too short and too long can't both be true, so at most four messages can come together: one about length, one about forbidden characters, one about the mismatch and one about repeated characters. I keep the checks in their present order, so the list reads in the order in which the messages would have appeared one by one.

For the repeated-character rule I change only what happens once isLianXu is true: the text goes into the list and there is no message box. How the rule reaches its verdict is a separate question and I leave it alone. The region markers stay where they are, so that block remains recognisable inside the new method.

The text needs some care. If there is exactly one problem, the string shown must be the same as today, so "abc12" with a matching confirmation still gives exactly 密码位数不到六位！ and keeps its boxes. With two or more, I number them and put each on its own line. "ab'c" then gives "1. 密码位数不到六位！" followed by "2. 输入密码中不能包含 % 或 '！". Without numbers, a run of short sentences that all end in an exclamation mark is easy to read as one complaint. I still have to check that ExtMessageBox lays out up to four lines properly; it probably sizes itself to its text, but that deserves a look on screen.

Then the cursor. None of the rejection branches moves the focus, so after dismissing the message the user has to find the right box. All the rules in the list concern the new password, and when the boxes are cleared the new-password box is the first to refill, so focus goes there. The branch that shows 原密码不正确！ gets the matching treatment with txtOldPassword. I call Focus after the message box has closed, since focusing earlier would be pointless with a modal window about to take over. I don't clear the old-password box, because that would be one more change of behaviour with no need behind it.

I considered checking the old password in the same pass, so that its message could join the list. I decide against it: the opening comment describes a sequence in which MasterFormManager verifies the old password after the new one has been checked, and asking it on behalf of a new password that will be refused anyway is wasted work. The handler still returns before it builds the Operator whenever the list is not empty. That also keeps the later use of the confirmation value sound, because a mismatch always puts a message in the list.

Besides the handler, the opening comment has to change, since it says each failed check returns and later checks run only on input that passed the earlier ones. System.Collections.Generic has to be imported for the list. The trimming stays in the handler, together with its comment about " abc12 ", because the values it produces feed both the rules and the Operator. The button handler keeps its name and signature. I also know that SettingsAndDeviceTests constructs the form with no arguments, and nothing here affects that.

A test should pin down the single-problem cases first, with their exact unnumbered texts, and whether the boxes survive: kept for "abc12", emptied for a mismatch such as "abc123" against "abc124". Next come the combinations: "ab'c" twice gives the two numbered lines and empty boxes, and an empty new password with a filled confirmation gives only the empty message. An eleven-character password with a different confirmation should list the mismatch before the length, which fixes the order. Where the form is actually displayed, the active control after each rejection is worth asserting too; on a form that is never shown, Focus probably just returns false, so that check needs a visible window.

@@ -1,10 +1,12 @@
 /*
  * Checks the administrator's new password against a fixed sequence of rules, then asks
  * MasterFormManager to verify the old password and, only if that passes, to store the new one.
- * Each failed check shows a message and returns, so later checks run only on input that passed the
- * earlier ones; the form closes only after a successful save.
+ * All rules the new password breaks are reported in one message, and the old password is verified
+ * only once the new one is acceptable. After a rejected input the cursor goes to the box that needs
+ * correcting; the form closes only after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosModel;
@@ -20,51 +22,47 @@
             this.InitializeComponent();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the new password against all rules and returns the messages of the broken ones, in
+        /// the order the rules are checked. The list is empty when the password can be saved.
+        /// clearBoxes is set when a broken rule requires both new-password boxes to be retyped.
+        /// </summary>
+        private List<string> CheckNewPassword(string newPassword, string confirmPassword, out bool clearBoxes)
         {
-            Operator opObj;
-            // All three inputs are trimmed, so leading and trailing spaces are dropped before any
-            // check or save: " abc12 " becomes "abc12" and fails the six-character minimum.
-            string oldPassword = txtOldPassword.Text.Trim();
-            string newPassword = txtNewPassword.Text.Trim();
-            string confirmPassword = txtOKPassword.Text.Trim();
+            List<string> problems = new List<string>();
+            clearBoxes = false;
 
+            // An empty password is reported alone: it would also count as too short and often as a
+            // mismatch, which tells the user nothing more.
             if (string.IsNullOrEmpty(newPassword))
             {
-                ExtMessageBox.Show("密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                problems.Add("密码不能为空！");
+                return problems;
             }
 
             if (newPassword.Length < 6)
             {
-                ExtMessageBox.Show("密码位数不到六位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                problems.Add("密码位数不到六位！");
             }
 
             // Rejecting % or ' also clears both new-password boxes, so the user must retype and
             // re-confirm.
             if (newPassword.IndexOf("%") > -1 || newPassword.IndexOf("'") > -1)
             {
-                ExtMessageBox.Show("输入密码中不能包含 % 或 '！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtNewPassword.Text = string.Empty;
-                txtOKPassword.Text = string.Empty;
-                return;
+                problems.Add("输入密码中不能包含 % 或 '！");
+                clearBoxes = true;
             }
 
             if (newPassword != confirmPassword)
             {
-                ExtMessageBox.Show("两次输入的密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtNewPassword.Text = string.Empty;
-                txtOKPassword.Text = string.Empty;
-                return;
+                problems.Add("两次输入的密码不一致！");
+                clearBoxes = true;
             }
 
             if (newPassword.Length > 10)
             {
-                ExtMessageBox.Show("密码长度不能大于10，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtNewPassword.Text = string.Empty;
-                txtOKPassword.Text = string.Empty;
-                return;
+                problems.Add("密码长度不能大于10，请重新输入！");
+                clearBoxes = true;
             }
 
             #region 检验是否为连续字符
@@ -88,10 +86,35 @@
                 isLianXu = true;
             if (isLianXu)
             {
-                ExtMessageBox.Show("密码为连续字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                problems.Add("密码为连续字符！");
+            }
+            #endregion 检验是否为连续字符
+
+            return problems;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            Operator opObj;
+            // All three inputs are trimmed, so leading and trailing spaces are dropped before any
+            // check or save: " abc12 " becomes "abc12" and fails the six-character minimum.
+            string oldPassword = txtOldPassword.Text.Trim();
+            string newPassword = txtNewPassword.Text.Trim();
+            string confirmPassword = txtOKPassword.Text.Trim();
+
+            bool clearBoxes;
+            List<string> problems = CheckNewPassword(newPassword, confirmPassword, out clearBoxes);
+            if (problems.Count > 0)
+            {
+                ExtMessageBox.Show(JoinProblems(problems), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (clearBoxes)
+                {
+                    txtNewPassword.Text = string.Empty;
+                    txtOKPassword.Text = string.Empty;
+                }
+                txtNewPassword.Focus();
                 return;
             }
-            #endregion 检验是否为连续字符
 
             opObj = new Operator();
             opObj.OldPassword = oldPassword;
@@ -112,6 +135,7 @@
                 else
                 {
                     ExtMessageBox.Show("原密码不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtOldPassword.Focus();
                     return;
                 }
             }
@@ -120,6 +144,25 @@
                 ExtMessageBox.Show("系统管理员密码修改失败，请重新尝试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the messages into one text. A single message is returned unchanged; several are
+        /// numbered and placed on separate lines.
+        /// </summary>
+        private string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            string[] lines = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines[i] = (i + 1).ToString() + ". " + problems[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
